The speech test on the volume settings screen takes its left/right position from the balance setting only when the speech engine is first created. If the balance changes while that engine is alive, the sample keeps playing on the old side, although a changed volume is heard at once. Each speech test should use the balance currently set, so users can trust what they hear.

InitializeSpeechEngine creates the engine only when _speechEngine is null, and inside that guard it sets locale, volume and pan. The pan comes from a switch over MetronomeSoundBalance: Left gives -1, Right gives 1, anything else gives 0. TestSpeechSynthesis, on the other hand, copies only SpeechSynthesisVolume onto the engine before it calls Speak. So the two audible settings behave differently: volume is fresh for every utterance, while pan is frozen at whatever the balance was when the engine was built. The comment above the guard even says so.

Take an engine created with the balance at Center. Pan is 0. The balance then becomes Left and the user presses the test again. At present the volume is refreshed, Pan stays 0, and the sample is spoken in the middle. With the change, Pan is set to -1 just before Speak. If the engine is instead created with the balance at Left and the balance then goes to Center, the present code keeps -1, and the new code returns to 0 through the default branch. That second case matters, because the refresh has to assign the pan for every balance value and not only for the two sides.

I could have the page dispose and recreate the engine whenever the balance changes, since it already calls InitializeSpeechEngine and DisposeSpeechEngine on this view model. That pays for a full engine setup to change one property, and it makes the caller remember something this class can handle. Refreshing at the moment of speaking is what the volume already does, so I follow that. The mapping is now needed in two places, so I move the switch into a private method, ApplySpeechPan, instead of copying it. The method assigns Pan directly from the same literals and does not return a number, which keeps the assignments exactly as they compile today whatever numeric type Pan has.

Creation keeps its order: locale, volume and pan are still set before Initialize. ApplySpeechPan dereferences _speechEngine without a check, which is safe because one call follows the assignment from GetSpeechEngine and the other sits inside the existing null check. An empty sample text still leads to no speech and leaves the engine untouched. The comments on the guard and on the volume refresh describe the old behaviour, so both need rewording.

One thing remains to be checked on each platform: that the engine honours a Pan assigned after Initialize. Volume is already assigned at that point, so it probably does. A test with a fake engine should create it with Center, switch the setting to Left, run the test command and expect Pan to be -1 by the time Speak is called, then switch back to Center and expect 0. It should also confirm that pan is set before Initialize on creation.

@@ -136,29 +136,37 @@
         /// </summary>
         public void InitializeSpeechEngine()
         {
-            // Once the engine exists, later calls skip everything. Locale, volume and pan are
-            // therefore read from settings only when the engine is first created, and a balance
-            // changed afterwards does not reach Pan until the engine is disposed and recreated.
+            // Once the engine exists, later calls skip everything, so the locale is set only when
+            // the engine is first created. Volume and pan get their initial values here and are
+            // refreshed by TestSpeechSynthesis before each utterance.
             if (_speechEngine == null)
             {
                 _speechEngine = DependencyResolver.GetSpeechEngine();
                 _speechEngine.SetLocale(AppResources.Culture.Name);
                 _speechEngine.Volume = StaticValues.Settings.SpeechSynthesisVolumePercent;
-                // Left maps to pan -1, Right to 1, and any other value, including Center, to 0.
-                switch (Helpers.StaticValues.Settings.MetronomeSoundBalance)
-                {
-                    case MetronomeSoundBalance.Left:
-                        _speechEngine.Pan = -1;
-                        break;
-                    case MetronomeSoundBalance.Right:
-                        _speechEngine.Pan = 1;
-                        break;
-                    default: /* MetronomeSoundBalance.Balance */
-                        _speechEngine.Pan = 0;
-                        break;
-                }
+                ApplySpeechPan();
                 // Initialize is called only after locale, volume and pan have been set.
                 _speechEngine.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current sound balance to the speech engine, which must already exist.
+        /// </summary>
+        private void ApplySpeechPan()
+        {
+            // Left maps to pan -1, Right to 1, and any other value, including Center, to 0.
+            switch (Helpers.StaticValues.Settings.MetronomeSoundBalance)
+            {
+                case MetronomeSoundBalance.Left:
+                    _speechEngine.Pan = -1;
+                    break;
+                case MetronomeSoundBalance.Right:
+                    _speechEngine.Pan = 1;
+                    break;
+                default: /* MetronomeSoundBalance.Balance */
+                    _speechEngine.Pan = 0;
+                    break;
             }
         }
 
@@ -207,9 +215,10 @@
             // empty or whitespace.
             if (_speechEngine != null && !string.IsNullOrWhiteSpace(SpeechSynthesisSampleText))
             {
-                // The volume is refreshed from settings before each utterance, because the engine
-                // only read it once at creation.
+                // Volume and pan are refreshed from settings before each utterance, because either
+                // setting may have changed since the engine was created.
                 _speechEngine.Volume = SpeechSynthesisVolume;
+                ApplySpeechPan();
                 _speechEngine?.Speak(SpeechSynthesisSampleText);
             }
         }
